The mesh tests prove only once that the chunk's surface is closed and consistently wound: for the freshly started default chunk. The edit test rebuilds the mesh after emptying an interior point. It counts the new vertices and triangles, but it never checks that the rebuilt surface is still watertight, that the new hole faces the right way, or that the hole reduces the enclosed volume. A winding or seam bug that appears only after an edit would go unnoticed. The whole-surface check should be reusable, other chunk and cursor tests should be able to call it, and it should cover the edited mesh as well.

Today the first test in ChunkTests does everything inline. It checks that normals and uvs match the vertex count and that all vertex positions are distinct. It then joins the index lists of all three submeshes, requires every directed edge to appear once with its reverse also present, and sums a·(b×c) over the triangles to require a positive signed volume. None of that is reachable from anywhere else. The edit test in ChunkEditTests rebuilds after `ChangeVoxelValue(new Vector3Int(8, 4, 8), -1f)` and checks only four things: the counts (728 + 6 vertices, 1452 + 8 triangles), that the previous mesh is destroyed, the identity of the shared mesh, and where the new triangles fall by submesh.

The edit test's own comment says the edit "opens a small closed hole", but nothing verifies "closed". Eight triangles could be emitted with one of them wound backwards, or with two of them failing to share a vertex. The count assertions would still pass, because they only look at totals and at triangle centres. The edge-pairing check is exactly what would catch that, so the fix is to make it callable and call it on the rebuilt mesh.

I want one helper, internal and static on ChunkTests, next to StartChunk and in the same shared style. It runs the length, distinct-position, edge-pairing and signed-volume checks on any mesh and returns the volume sum. The caller's exact counts stay in the caller, because they differ per scene. The default test keeps asserting 3 submeshes, 728 vertices and 1452 triangles, then hands the mesh to the helper. I also considered copying the loop into the edit test, but two copies of a subtle check drift apart. A helper that only asserts and returns nothing would lose the one extra fact I want from the edit.

That extra fact is the volume comparison. Suppose the hole's faces are wound like the rest of the surface, pointing out of the solid and therefore into the hole. Then their a·(b×c) terms sum to minus six times the hole's volume, and the total after the edit must be strictly smaller than before. If the eight faces were all flipped, the edge-pairing check would still pass, because a closed cavity wound the wrong way is self-consistent. The total would then grow instead. Comparing against the volume before the edit is what pins the hole's orientation. The "before" value has to be taken from `first` before `DrawCubes` runs, since that mesh is destroyed by the rebuild and the test asserts `first == null` afterwards.

Precision matters for that comparison. The hole is tiny next to the whole chunk, and the triangle order changes when new faces are inserted, so float accumulation could drift by an amount comparable to the hole. I accumulate the sum in double. The cross product stays in float as `Vector3.Cross` gives it, but the three products and the running total are widened. The difference between the two runs is then dominated by the hole's own contribution, not by rounding.

Take the default chunk as an example. Under the present lines the first test computes the sum in a float local and asserts it is positive, and that is the end of it. Under the new lines the same mesh goes through the same checks, though the triangle count now comes before the normal, uv and distinct-position checks, and the sum comes back as a double. The triangle count now comes from summing `GetTriangles(i).Length / 3` per submesh rather than from the joined array. That still asserts 1452 and matches how the edit test already counts.

For the edited chunk the present lines assert 734 vertices, 1460 triangles and the submesh split. Under the new lines the helper additionally requires 734 normals and uvs, 734 distinct positions, and the six new vertices not to coincide with existing ones. Every directed edge among the 1460 triangles must be matched by its reverse, the sum must still be positive, and it must fall below the value returned for `first`.

Nothing a caller relies on changes. StartChunk and CountIn keep their names and signatures. The cursor tests call `ChunkEditTests.CountIn` with a mesh, a submesh index and two corners, and that still behaves identically. They could later adopt the new helper, but nothing forces them to. No assertion is dropped: every check from the first test survives, either in the test or in the helper, and the edit test only gains checks.

Some edge cases belong in the helper's comment. A mesh with a carved cavity is two closed components, not one, and the helper does not test connectedness, so it must not claim "one" surface. The comment says closed and outward and explains how an inner hole contributes to the returned value. The file header also mentions StartChunk and CountIn as the only shared pieces. It needs to say that the surface check is shared too and that the edit test now checks the rebuilt mesh stays closed with the hole carved out of its volume.

What the new assertions pin down is the following. After an interior point is emptied, the rebuild produces a watertight surface whose new faces point into the cavity, and the enclosed volume drops. The default chunk's existing guarantees are still enforced exactly as before, now through one shared routine.

@@ -1,9 +1,11 @@
 /*
  * Starts the example's chunk and checks the mesh that Start and DrawCubes produce. ChunkTests
- * checks the default chunk's counts and that its triangles form one closed, consistently wound
- * surface. ChunkEditTests edits densities and a material through MCChunk, rebuilds, and counts the
- * triangles that land in each submesh around the edit. StartChunk is shared by both classes, and
- * CountIn is also used by the cursor tests. Parallel test runs are turned off because the stub's
+ * checks the default chunk's counts and that its triangles form a closed, consistently wound
+ * surface. ChunkEditTests edits densities and a material through MCChunk, rebuilds, counts the
+ * triangles that land in each submesh around the edit, and checks that the rebuilt surface is
+ * still closed with the hole carved out of its volume. StartChunk and AssertClosedOutwardSurface
+ * are shared by both classes, and CountIn is also used by the cursor tests. Parallel test runs are
+ * turned off because the stub's
  * Input keeps the pressed keys in one static set that every scene reads.
  */
 using System.Collections.Generic;
@@ -33,18 +35,27 @@
         Assert.Same(mesh, chunk.GetComponent<MeshCollider>().sharedMesh);
         Assert.Equal(3, mesh.subMeshCount);
         Assert.Equal(728, mesh.vertices.Length);
+        Assert.Equal(1452, Enumerable.Range(0, mesh.subMeshCount).Sum(i => mesh.GetTriangles(i).Length / 3));
+        AssertClosedOutwardSurface(mesh);
+    }
+
+    // Checks that the mesh, all submeshes together, is closed and wound so that every face points
+    // out of the solid, and returns six times the volume it encloses. A hole carved inside still
+    // passes: its faces point into the hole, and its volume is taken off the returned value.
+    internal static double AssertClosedOutwardSurface(Mesh mesh)
+    {
         Assert.Equal(mesh.vertices.Length, mesh.normals.Length);
         Assert.Equal(mesh.vertices.Length, mesh.uv.Length);
         // Distinct positions mean no vertex is emitted twice: a vertex on an edge shared by
         // neighbouring cubes is reused.
         Assert.Equal(mesh.vertices.Length, mesh.vertices.Select(v => (v.x, v.y, v.z)).Distinct().Count());
 
-        // Joins the index lists of all three submeshes, so the edge and volume checks see the
+        // Joins the index lists of all submeshes, so the edge and volume checks see the
         // whole surface whatever the material.
         int[] triangles = Enumerable.Range(0, mesh.subMeshCount).SelectMany(mesh.GetTriangles).ToArray();
-        Assert.Equal(1452, triangles.Length / 3);
         HashSet<(int, int)> edges = new HashSet<(int, int)>();
-        float volume = 0;
+        // Summed in double so that comparing two meshes is not swamped by rounding.
+        double volume = 0;
         for (int i = 0; i < triangles.Length; i += 3)
         {
             for (int k = 0; k < 3; k++)
@@ -59,13 +70,14 @@
             // which is positive when each face's a→b→c order turns its cross-product normal
             // outward.
             Vector3 cross = Vector3.Cross(mesh.vertices[triangles[i + 1]], mesh.vertices[triangles[i + 2]]);
-            volume += a.x * cross.x + a.y * cross.y + a.z * cross.z;
+            volume += (double)a.x * cross.x + (double)a.y * cross.y + (double)a.z * cross.z;
         }
         // With every directed edge's reverse also present, each edge joins exactly two triangles
-        // that run it in opposite directions, so the surface has no holes and one consistent
+        // that run it in opposite directions, so the surface has no gaps and one consistent
         // winding.
         Assert.All(edges, e => Assert.Contains((e.Item2, e.Item1), edges));
         Assert.True(volume > 0, "signed volume " + volume);
+        return volume;
     }
 }
 
@@ -77,6 +89,8 @@
         GameObject chunk = ChunkTests.StartChunk();
         MCChunk mcChunk = chunk.GetComponent<MCChunk>();
         Mesh first = chunk.GetComponent<MeshFilter>().sharedMesh;
+        // Taken now, since DrawCubes destroys this mesh.
+        double before = ChunkTests.AssertClosedOutwardSurface(first);
 
         // Emptying one interior point opens a small closed hole: 8 cubes with one triangle each.
         mcChunk.ChangeVoxelValue(new Vector3Int(8, 4, 8), -1f);
@@ -88,6 +102,9 @@
         // destroyed the mesh it replaced.
         Assert.True(first == null, "the previous mesh is destroyed");
         Assert.Same(mesh, chunk.GetComponent<MeshCollider>().sharedMesh);
+        // The hole's faces point into it, toward the emptied point, so the rebuilt surface stays
+        // closed and outward and the volume it encloses shrinks by the hole's.
+        Assert.True(ChunkTests.AssertClosedOutwardSurface(mesh) < before, "the hole is carved out of the volume");
         // Six new vertices, one on each grid edge from (8, 4, 8) to its six neighbours, and eight
         // new triangles, one in each cube that has that point as a corner.
         Assert.Equal(728 + 6, mesh.vertices.Length);
